The script and stylesheet registration helpers only work for files embedded in an assembly. A screen that needs a file deployed in the site's webroot has no way to ask for it: a path such as ~/Scripts/main.js is treated as an embedded resource name.

RegisterJavascript_Smart and RegisterCss_Smart should accept paths starting with ~/ and link the webroot file, wherever the application is mounted. A query string such as ?v=2 should survive, so pages can force browsers to fetch a new version, and the stylesheet markup should stay valid when it contains an ampersand. Paths without that prefix must behave as they do today.

Both public entry points, RegisterJavascript_Smart and RegisterCss_Smart, do one thing with their path: they hand it to ConvertPathToResourceClassName together with the assembly namespace and register whatever comes back. There is no branch, so every path is taken to be an embedded resource, whatever it looks like. The parameter documentation says the same, describing a path relative to the assembly, such as /Common/js/main.js.

Yet the class already has the other half of the job. The private ClientRegisterCss that takes a string puts it straight into the link tag, with no web resource lookup, and the script include call beside it uses its string as both key and URL. Being private, they are no help to a screen, and the two public methods never choose them. The gap is in the routing, not in the ability to emit the tags.

Take RegisterJavascript_Smart with ~/Scripts/main.js and the default namespace. At present that string goes through the resource name conversion with VelbeTo.Tools as the assembly, so the page probably ends up asking for an embedded resource that does not exist. With the new branch and an application mounted at /tools, the same call registers an include for /tools/Scripts/main.js. If the application sits at the site root, the result is /Scripts/main.js.

I let the path itself carry the choice. The ~/ prefix is the platform's usual notation for the application root, and the embedded paths documented here begin with a plain slash, so the two forms cannot be confused. A separate pair of public methods would also work, but it would make callers learn a second name for the same request. A boolean parameter would be worse, because it could contradict the path it accompanies. A bare leading slash keeps its present meaning; treating it as a webroot path would break the existing embedded references.

The prefix cannot simply be passed along. Both string-taking routines use their argument as the final address, and a browser knows nothing about the tilde. VirtualPathUtility.ToAbsolute turns it into a path under the application's virtual directory, which is why I prefer it to trimming the tilde: a trimmed path would only be right when the application is mounted at the site root. It needs System.Web imported, and the file already depends on that library through System.Web.UI.

Query strings need care. A webroot file has no assembly behind it to give it a versioned address, so a suffix like ?v=2 is the natural way to get past a browser cache. ToAbsolute does not accept a path with a query string, so I resolve only the part before the first question mark and put the rest back untouched. For ~/css/site.css?v=2 under /tools, the file part resolves to /tools/css/site.css and the outcome is /tools/css/site.css?v=2. Without a question mark the query piece is empty and the resolved path stands alone.

Once queries are allowed, the stylesheet markup has to change too. The string version of ClientRegisterCss concatenates its argument between two constants and registers it as raw markup. A query like ?v=2&t=1 would put a bare ampersand into the attribute, so I encode the address there and it becomes ?v=2&amp;t=1, which the browser decodes back. The script side needs nothing similar, because RegisterClientScriptInclude encodes the URL itself, and encoding it earlier would do so twice.

Duplicate handling falls out of the existing keys. The script include is keyed on the URL it receives, and the stylesheet on RESOURCE_BEGIN plus that URL, before encoding. Asking twice for the same webroot path therefore gives one tag, while ?v=1 and ?v=2 count as two files, which is correct since they are two addresses. The namespace argument has no role on this route, and I say so in the parameter documentation so nobody expects it to matter.

Existing callers should notice nothing. Screens mostly go through helpers such as Register_CompareDetails or pass a plain object name to Register, and those probably all build paths under /Common/, which fail the prefix test and reach the conversion as before. A null path still throws a NullReferenceException, now probably from the prefix test rather than a little later. The comparison is ordinal, so culture settings have no say in it.

Tests should pin the routing first: a /Common/ path still produces a web resource registration, and a ~/ path produces a direct address with the application path in front. Then the query cases: none, a single pair, and a stylesheet with an ampersand, checking that the emitted link holds the encoded form. Registering the same webroot file twice should leave one tag. ToAbsolute takes the application path from the running application, so these cases need a hosted context rather than a bare unit test.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Reflection;
+    using System.Web;
     using System.Web.UI;
 
     public static class ResourceHelper
@@ -53,10 +54,18 @@
         /// Register Javascript. This method will find file resource path automatically.
         /// </summary>
         /// <param name="scriptManager"> ClientScript Manager. </param>
-        /// <param name="relativeFilePath">Relative path from this assmbly class, eg:  /Common/js/main.js</param>
-        /// <param name="assemblyNamespace">Assembly Namespace</param>
+        /// <param name="relativeFilePath">Relative path from this assmbly class, eg:  /Common/js/main.js,
+        /// or a webroot path starting with ~/, eg:  ~/Scripts/main.js?v=2</param>
+        /// <param name="assemblyNamespace">Assembly Namespace; not used for webroot paths</param>
         public static void RegisterJavascript_Smart(ClientScriptManager scriptManager, string relativeFilePath, string assemblyNamespace = "VelbeTo.Tools")
         {
+            // Webroot files are linked directly; no assembly is searched for them.
+            if (IsWebrootPath(relativeFilePath))
+            {
+                ClientRegisterJavascript(scriptManager, ResolveWebrootUrl(relativeFilePath));
+                return;
+            }
+
             ClientRegisterJavascript(scriptManager, ResourceHelper.ConvertPathToResourceClassName(relativeFilePath, assemblyNamespace), relativeFilePath);
         }
 
@@ -65,10 +74,18 @@
         /// Register Css. This method will find file resource path automatically.
         /// </summary>
         /// <param name="scriptManager"> ClientScript Manager. </param>
-        /// <param name="relativeFilePath">Relative path from this assmbly class, eg:  /Common/css/main.css</param>
-        /// <param name="assemblyNamespace">Assembly Namespace</param>
+        /// <param name="relativeFilePath">Relative path from this assmbly class, eg:  /Common/css/main.css,
+        /// or a webroot path starting with ~/, eg:  ~/css/main.css?v=2</param>
+        /// <param name="assemblyNamespace">Assembly Namespace; not used for webroot paths</param>
         public static void RegisterCss_Smart(ClientScriptManager scriptManager, string relativeFilePath, string assemblyNamespace = "VelbeTo.Tools")
         {
+            // Webroot files are linked directly; no assembly is searched for them.
+            if (IsWebrootPath(relativeFilePath))
+            {
+                ClientRegisterCss(scriptManager, ResolveWebrootUrl(relativeFilePath));
+                return;
+            }
+
             ClientRegisterCss(scriptManager, ResourceHelper.ConvertPathToResourceClassName(relativeFilePath, assemblyNamespace), relativeFilePath);
         }
 
@@ -101,6 +118,35 @@
             // The path is used both as the registration key and as the script URL, so each path is
             // included once.
             scriptManager.RegisterClientScriptInclude(typeof(ResourceHelper), resourceInfo, resourceInfo);
+        }
+
+
+        /// <summary>The prefix that marks a path as a file in the webroot instead of an embedded resource.</summary>
+        private const string WebrootPrefix = "~/";
+
+        /// <summary>
+        /// Tells whether the path names a file in the webroot rather than an embedded resource.
+        /// </summary>
+        /// <param name="path">The path given to one of the _Smart methods. </param>
+        /// <returns>True when the path starts with ~/</returns>
+        private static bool IsWebrootPath(string path)
+        {
+            return path.StartsWith(WebrootPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Convert a webroot path to a URL the browser can request, keeping any query string.
+        /// </summary>
+        /// <param name="webrootPath">Path starting with ~/, eg:  ~/Scripts/main.js?v=2</param>
+        /// <returns>The URL under the application's virtual directory</returns>
+        private static string ResolveWebrootUrl(string webrootPath)
+        {
+            // ToAbsolute does not accept a query string, so only the part before it is resolved.
+            int queryStart = webrootPath.IndexOf('?');
+            string filePath = queryStart < 0 ? webrootPath : webrootPath.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : webrootPath.Substring(queryStart);
+
+            return VirtualPathUtility.ToAbsolute(filePath) + query;
         }
 
 
@@ -130,8 +176,12 @@
         /// <param name="resourceInfo">Resource Class Information. </param>
         private static void ClientRegisterCss(ClientScriptManager scriptManager, string resourceInfo)
         {
-            // The given path is used directly as the link target, with no web resource lookup.
-            var resourcePath = ControlConstants.LINK_REL + resourceInfo + ControlConstants.R_TAG_CSS;
+            // The given path is used directly as the link target, with no web resource lookup. It is
+            // encoded because a query string may hold an ampersand; for script includes the
+            // framework does this itself.
+            var resourcePath = ControlConstants.LINK_REL
+                               + HttpUtility.HtmlAttributeEncode(resourceInfo)
+                               + ControlConstants.R_TAG_CSS;
 
             scriptManager.RegisterClientScriptBlock(typeof(ResourceHelper), ControlConstants.RESOURCE_BEGIN + resourceInfo, resourcePath, false);
         }
